When a crossing or an overlap is mapped back to 3D, each input curve needs the parameter of a given point: a direct search first, then the nearest projection. That rule is written out six times, twice for crossing points and four times for overlap ends, differing only in curve, point and variable. A later correction to it has to be made six times, and a missed one would leave crossings and overlaps disagreeing without any error. The rule should be stated once and used everywhere. All results must stay exactly as today, including NaN when nothing is found.

The step I am looking at comes after the 2D intersection is solved, when each hit is carried back to 3D and both input curves have to be told where on them it lies. The code asks the curve for the parameter of the point. If the answer is NaN it projects the point onto the curve, sorts the projections by distance to the point, and takes the parameter of the first one. If there is no projection, the NaN stays.

That is a sensible rule, and I do not want to change it. What bothers me is that it is spelled out six times. For crossing points it appears once for `param1` and once for `param2`. For overlaps it appears four more times, for `param1S`, `param1E`, `param2S` and `param2E`. Apart from the curve, the point and the variable being assigned, the six blocks do the same thing.

The copies are dangerous because each one mentions its curve and its point several times. In the `param2E` block, `curve2` and `transCurveEndPoint` must match in the initial search, the projection and the sort. A slip such as sorting by the start point while projecting the end point would compile, and would only show when a curve offers more than one projection. Nothing would fail loudly; a parameter would just be wrong.

The explanation has also drifted away from the code it explains. The remark about what NaN means and the one about sorting to get the nearest foot point stand only in the first block. Someone reading the overlap half sees four bare nested conditions with no reason given for the sort. With one statement of the rule, the reasons sit beside it and hold for every use.

So I put the rule in a private static method, `FindParameter`, taking a `Curve3d` and a `Point3d` and returning a double. Both types are the ones already in play: the two inputs are passed to `Parameter` and `Project` with `Point3d` values today. The crossing half becomes two calls and the overlap half four, and each call names its curve and its point exactly once.

I considered a wider helper that takes a curve and both overlap ends and returns a finished parameter range. It would suit the overlap half, but crossing points need a single parameter and no range, so the lookup would still need its own method underneath. It would also pull in the handling of closed curves that follows the lookups, which answers a different question. I would rather move one rule cleanly than two at once.

Another thought is to put the fallback on the curve type itself, so that `Parameter` never returns NaN for a point that can be projected. I reject that, because other callers probably rely on NaN to learn that a point is off the curve. Here the fallback is wanted for a specific reason: the 3D point lies on the working plane, which may miss the second curve. That reason belongs to this operation.

Inside the method I use early returns instead of nested conditions. If the direct search gives a number, that number is returned and no projection is made, as today. If it gives NaN and `HasProjections` is false, the method returns that same NaN. Otherwise it sorts by the point it was given and returns the first projection's `CurveParameter`. Those are the same three outcomes the present blocks have, under the same conditions.

Take a first line from (0, 0, 0) to (10, 0, 0) and a second from (5, -5, 3) to (5, 5, 3), viewed along Z. The crossing maps back to (5, 0, 0). Assuming lines are parameterised from 0 to 1, which I would confirm, the first curve answers 0.5 directly. The second is three units away, so `Parameter` should give NaN, and the projection lands on (5, 0, 3), again 0.5. The present lines store 0.5 and 0.5, and the calls to `FindParameter` return the same pair.

The other case worth following is a point that the second curve neither contains nor can project. Today `param2` starts as NaN, the inner condition is false, and NaN goes into the `IntersectPoint`. In the new method the NaN check falls through, `HasProjections` is false, and `param` is returned while still NaN. I keep this deliberately. Returning zero, or throwing, would turn a missing parameter into either a plausible lie or a new failure for callers.

One difference in sequence exists. In the overlap half, all four direct searches run today before any projection is made. Afterwards, each lookup finishes its own projection before the next search begins. This matters only if `Project` alters the curve or `Parameter` depends on earlier calls, and for geometric queries that is very unlikely. Still, it is an assumption about the curve types, so I would check it before relying on it. The number of searches and projections is unchanged.

The code after the lookups needs no adjustment. The crossing half still has `param1` and `param2` as local doubles when it builds the hit. The overlap half keeps its four names too, and they have to stay assignable variables, since the closed curve treatment that comes next concerns an end parameter of zero. The existing comment about overlap ends falling back to projection remains true, so I leave it in place above the four calls.

Nothing changes for callers. `Curve3d` passes itself as the first curve and its argument as the second, and the geometry tests call `IntersectCurveCurve` directly, including once with a null first curve where they expect null. The public signature is untouched, and the new method is private, so it adds nothing that other code could come to depend on. I also leave it without its own null guard, because the curves it receives are the same ones that the lookups already dereference.

For tests, I would pin the behaviour through the public entry point. One case should have two curves at the same depth, so the direct search answers for both. One should have the second curve at another depth, so its parameter comes from projection. A third should use a curve that projects the point in several places, to prove the nearest one wins. An overlap between parallel lines at different depths would then exercise the same rule for the start and end parameters. All of these should pass before and after.

@@ -85,32 +85,8 @@
                 // parameters are therefore searched on each curve separately.
                 Point3d locZ3dPoint = transFromLocZ2d * locZ2dPoint;
 
-                double param1 = curve1.Parameter(locZ3dPoint);
-                double param2 = curve2.Parameter(locZ3dPoint);
-
-                // NaN means the point is not found on the curve; the nearest projection is used
-                // instead, and NaN stays if there is no projection.
-                if(double.IsNaN(param1))
-                {
-                    ProjectResult proj = curve1.Project(locZ3dPoint);
-                    if(proj.HasProjections())
-                    {
-                        // Sorting by distance takes the nearest foot point when the curve projects
-                        // the point in several places.
-                        proj.Sort(locZ3dPoint);
-                        param1 = proj.ProjectPoints[0].CurveParameter;
-                    }
-                }
-
-                if(double.IsNaN(param2))
-                {
-                    ProjectResult proj = curve2.Project(locZ3dPoint);
-                    if(proj.HasProjections())
-                    {
-                        proj.Sort(locZ3dPoint);
-                        param2 = proj.ProjectPoints[0].CurveParameter;
-                    }
-                }
+                double param1 = FindParameter(curve1, locZ3dPoint);
+                double param2 = FindParameter(curve2, locZ3dPoint);
 
                 IntersectPoint hit = new IntersectPoint(locZ3dPoint, param1, param2);
                 result.Add(hit);
@@ -135,50 +111,10 @@
 
                 // Overlap end points are matched back to each input curve's parameters, falling
                 // back to projection when not found directly.
-                double param1S = curve1.Parameter(transCurveStartPoint);
-                double param1E = curve1.Parameter(transCurveEndPoint);
-                double param2S = curve2.Parameter(transCurveStartPoint);
-                double param2E = curve2.Parameter(transCurveEndPoint);
-
-                if(double.IsNaN(param1S))
-                {
-                    ProjectResult proj = curve1.Project(transCurveStartPoint);
-                    if(proj.HasProjections())
-                    {
-                        proj.Sort(transCurveStartPoint);
-                        param1S = proj.ProjectPoints[0].CurveParameter;
-                    }
-                }
-
-                if(double.IsNaN(param1E))
-                {
-                    ProjectResult proj = curve1.Project(transCurveEndPoint);
-                    if(proj.HasProjections())
-                    {
-                        proj.Sort(transCurveEndPoint);
-                        param1E = proj.ProjectPoints[0].CurveParameter;
-                    }
-                }
-
-                if(double.IsNaN(param2S))
-                {
-                    ProjectResult proj = curve2.Project(transCurveStartPoint);
-                    if(proj.HasProjections())
-                    {
-                        proj.Sort(transCurveStartPoint);
-                        param2S = proj.ProjectPoints[0].CurveParameter;
-                    }
-                }
-
-                if(double.IsNaN(param2E))
-                {
-                    ProjectResult proj = curve2.Project(transCurveEndPoint);
-                    if(proj.HasProjections())
-                    {
-                        proj.Sort(transCurveEndPoint);
-                        param2E = proj.ProjectPoints[0].CurveParameter;
-                    }
-                }
+                double param1S = FindParameter(curve1, transCurveStartPoint);
+                double param1E = FindParameter(curve1, transCurveEndPoint);
+                double param2S = FindParameter(curve2, transCurveStartPoint);
+                double param2E = FindParameter(curve2, transCurveEndPoint);
 
 
                 // End paramter could be zero only for a closed curve.
@@ -219,6 +155,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the parameter of the given point on the given curve. A point that is not found on
+        /// the curve gets the parameter of its nearest projection, because points on the working
+        /// plane may lie off the curve. The result is NaN if there is no projection either.
+        /// </summary>
+        private static double FindParameter(Curve3d curve, Point3d point)
+        {
+            // NaN means the point is not found on the curve.
+            double param = curve.Parameter(point);
+            if(!double.IsNaN(param))
+                return param;
+
+            ProjectResult proj = curve.Project(point);
+            if(!proj.HasProjections())
+                return param;
+
+            // Sorting by distance takes the nearest foot point when the curve projects
+            // the point in several places.
+            proj.Sort(point);
+            return proj.ProjectPoints[0].CurveParameter;
+        }
         #endregion
     }
 }
